The update check builds its two requests, one for the release announcement and one for its signature, by repeating the same GET-with-no-cache setup. Both requests should come from one shared definition, so they cannot drift apart and a stale cached copy can never be fetched for just one of them.

In CheckAsync the announcement request and the signature request are each built inline as a new HttpRequestMessage with HttpMethod.Get and an object initialiser that sets a CacheControlHeaderValue with NoCache = true. Only the URL differs: ManifestUrl for the first, and ManifestUrl with ".sig" appended for the second. The two blocks also differ slightly in layout, because the second splits its constructor arguments across two lines. The no-cache header matters for both. A cache that returns a fresh announcement but an old signature, or the other way round, would make ManifestSignature.Verify reject a valid release. Keeping the setup duplicated invites exactly that kind of drift the next time one of the two is touched.

I want a single private static factory that takes the URL and returns the configured request. CheckAsync then calls it twice. I considered a helper that sends the request and returns the response. I decided against it, because the two calls handle their responses differently: the announcement calls EnsureSuccessStatusCode and reads bytes, while the signature tolerates a failed status and reads a string, or passes null. A send helper would either hide that difference or need parameters for it. A factory for the request alone removes the real duplication and leaves the two handling paths readable where they are.

Ownership and disposal stay the same. The caller still holds the message with `using var`, so each request is disposed at the end of the try block as it is now. The factory builds the same object the initialiser built before: method GET, the given URI, and a Cache-Control header with no-cache. What goes on the wire does not change. For the announcement the request is still a GET to ManifestUrl with "Cache-Control: no-cache". For the signature it is still a GET to ManifestUrl + ".sig" with the same header. Exceptions from request construction, such as an invalid URI, are thrown inside the same try block and still become a Failed result.

No caller is affected, because the new member is private and CheckAsync keeps its signature and results.

@@ -64,6 +64,13 @@
     /// </summary>
     public UpdateManifest? StagedManifest { get; private set; }
 
+    /// <summary>A GET request that asks every cache on the way for a fresh copy.</summary>
+    private static HttpRequestMessage CreateFreshRequest(string url) =>
+        new(HttpMethod.Get, url)
+        {
+            Headers = { CacheControl = new CacheControlHeaderValue { NoCache = true } },
+        };
+
     /// <summary>Fetches the signed announcement from the server and compares it with this version.</summary>
     /// <remarks>
     /// <see cref="UpdateCheckResult.NotReachable"/> means that a newer version exists but cannot
@@ -73,21 +80,14 @@
     {
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, ManifestUrl)
-            {
-                Headers = { CacheControl = new CacheControlHeaderValue { NoCache = true } },
-            };
+            using var request = CreateFreshRequest(ManifestUrl);
             // The manifest is read as raw bytes; the signature is verified over those bytes,
             // before any decoding or trimming.
             using var response = await Http.SendAsync(request, token);
             response.EnsureSuccessStatusCode();
             var manifestBytes = await response.Content.ReadAsByteArrayAsync(token);
 
-            using var signatureRequest = new HttpRequestMessage(HttpMethod.Get,
-                ManifestUrl + ".sig")
-            {
-                Headers = { CacheControl = new CacheControlHeaderValue { NoCache = true } },
-            };
+            using var signatureRequest = CreateFreshRequest(ManifestUrl + ".sig");
             // A missing or failed signature is passed on as null, and the verification then
             // rejects it, so the check fails rather than throwing.
             using var signatureResponse = await Http.SendAsync(signatureRequest, token);
